A point-of-sale line keeps check-in and check-out only as two separate texts, so nothing in the model can say how long a stay lasts, how many days to charge, or whether two lines put guests in the same room at the same time. Every caller has to parse and compare the texts for itself. We want the line to answer these questions, charging an extra day when the guest leaves after the check-out hour. Texts that give no usable period must be reported as such, never as a free room. Existing properties and their starting values stay as they are.

POSHETELEIRODTO carries CHECKIN and CHECKOUT as plain string properties, each started from StringTable.C(), and ID_QUARTO as another string a few lines below. The type offers no link between the three. A line therefore stores what is needed to describe a stay in a room, but the stay itself does not exist as a value anywhere in these lines.

The texts really are dates in the rest of the program. The business layer builds a CHECKIN by converting a date, going back one month and formatting the result, and it sends CHECKOUT to the database as a DateTime parameter. So each caller that wants arithmetic has to convert text first and then choose its own rules for nights and clashes. That is the cause I want to remove: the rules belong beside the data they interpret.

The simplest idea is to turn CHECKIN and CHECKOUT into DateTime properties. I reject it because callers assign strings to them today, including a direct copy from POSHOTELEIRO_DTO.HORA, and those assignments would stop compiling. Keeping the texts as the stored form and deriving the period on demand leaves every existing assignment and read as it is.

I also prefer a small separate type for the period over several date methods on the line. Once entry and exit sit together in estadia_DTO, with getters only and a constructor that refuses an exit that is not later than the entry, the counting and overlap rules need no further checks of order. It also lets code that already holds two DateTime values use the same rules without inventing a sale line to carry them.

The line gets Estadia(), which reads both texts with DateTime.TryParse under the current culture. That matches the way the business layer already converts such text with Convert.ToDateTime, which also follows the current culture when given a string. Choosing the invariant culture would be a trap: 10/05/2024 would become the fifth of October here while the rest of the program, running under a Portuguese culture, takes it as the tenth of May.

When either text is null or is not a date, or when the exit is not later than the entry, Estadia() returns null instead of throwing. A line being filled in on screen is probably incomplete for a while, and that is an ordinary state, not a fault. The constructor of the period is stricter and throws, because someone who passes two explicit dates in the wrong order has made a programming mistake.

I make Estadia() a method and not a property on purpose. Objects like these are probably bound to grids somewhere, and a public property on the line would turn up there as a new column, and would also be picked up by serializers that walk properties. A method stays out of both. The present properties keep their order, their types and their initializers.

For length there are two different questions. Noites() is the difference between the two calendar dates, so it ignores the clock. Diarias takes the check-out hour and gives the days to charge: the nights, one more if the guest leaves later than that hour, and never fewer than one. The hour arrives as a TimeSpan because the model only holds HORA_CHECK_OUT, the name of the setting, and reading the setting is the business layer's work. An hour below zero or of a full day and more is refused, since it cannot be a time of day.

Take a line with CHECKIN "10/05/2024 14:00" and CHECKOUT "12/05/2024 13:00" under a Portuguese culture. At present the line can only hand back those two strings. With the change, Estadia() gives a period from 10 May 14:00 to 12 May 13:00, Noites() gives 2, and Diarias with a check-out hour of 12:00 gives 3, because 13:00 is past noon. Leaving at exactly 12:00 gives 2, as the comparison is strictly greater.

Day use needs the minimum of one. A guest who enters at 08:00 and leaves at 11:00 the same day has 0 nights and is inside the 12:00 limit, so without the floor the count would be 0. With it the answer is 1. If the same guest stays until 18:00, the late departure already brings 0 up to 1 and the floor changes nothing, so day use is not charged twice.

Overlap treats the exit as the first free moment. Sobrepoe is true when each stay starts before the other ends. For the stay above, a second guest entering the same room on 12 May at 13:00 does not clash, while one entering at 12:30 does. With inclusive bounds, every room handed over at the agreed moment would look double-booked, which is the most common case a hotel has.

ConflitaCom on the line adds the room to that rule. Different rooms, a blank ID_QUARTO, or the line compared with itself give false, the last so that a caller can loop over a whole list without skipping its own entry. The rooms are compared exactly, with no trimming, because I do not want the model to decide that two differently stored identifiers are equal. When the rooms match but one of the periods cannot be read, the result is null. A plain bool would have to answer false there, and a caller would take an unreadable date for a free room. The nullable result makes the compiler raise the question.

Two limits follow from reading text. A time with no date, such as "14:00", is accepted by TryParse and lands on today, which matters because HORA is copied into CHECKIN and may hold just that; whether it does still has to be checked in the business layer. And if both texts carry only the same date, both ends fall at midnight, so there is no period and Estadia() is null. I accept that, since such text does not say how long the room is taken, and the null shows it. The comments need care too: the one at the top says all these types have only properties and no behavior, and it places the alias on its own line, and both statements stop being true once the period type and the System import are there.

Tests should set a fixed culture and pin the boundaries: departure exactly at the check-out hour and one minute later, same-day use, a handover at the same instant, and an overlap of one minute. They should also pin the null from Estadia() for missing text and for reversed dates, the null from ConflitaCom when only one of two lines in the same room is readable, and false for different rooms even when the dates are unreadable. A last check that a new line's CHECKIN, CHECKOUT and ID_QUARTO still equal StringTable.C() guards the existing starting values.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders for the Hoteleiro module: camareira_DTO, the point-of-sale line types,
- * quarto_DTO, tarifa_DTO and universal_DTO, all with only properties and no behavior. Most string
- * properties take their starting value from StringTable.C(), the alias declared on this line. That
+ * Data holders for the Hoteleiro module: camareira_DTO, estadia_DTO, the point-of-sale line types,
+ * quarto_DTO, tarifa_DTO and universal_DTO. They have only properties and no behavior, except for
+ * estadia_DTO, which counts and compares periods of stay, and POSHETELEIRODTO, which reads such a
+ * period from its own texts. Most string properties take their starting value from
+ * StringTable.C(), the alias declared right after this comment among the using lines. That
  * call runs again for each new instance, while numeric properties start at zero. The only shared
  * state is the static members of POSHOTELEIRO_DTO and tarifa_DTO, which belong to the type rather
  * than to any single object.
  */
+using System;
 using StringTable = ad.ae;
 
 namespace MODEL.Hoteleiro
@@ -19,16 +22,65 @@
         public int Id_entidade { get; set; } = 0;
     }
 
+    /// <summary>
+    /// The period of one stay. The exit is always later than the entry and is itself the first
+    /// free moment, so another stay may begin exactly then.
+    /// </summary>
+    public class estadia_DTO
+    {
+        public DateTime Entrada { get; }
+
+        public DateTime Saida { get; }
+
+        public estadia_DTO(DateTime entrada, DateTime saida)
+        {
+            if (saida <= entrada)
+                throw new ArgumentException("A saída tem de ser posterior à entrada", nameof(saida));
+
+            Entrada = entrada;
+            Saida = saida;
+        }
+
+        /// <summary>Nights between the two calendar dates, 0 for a stay within one day.</summary>
+        public int Noites()
+        {
+            return (Saida.Date - Entrada.Date).Days;
+        }
+
+        /// <summary>
+        /// Days to charge: the nights, one more when the exit is after the check-out hour, and
+        /// never fewer than one.
+        /// </summary>
+        public int Diarias(TimeSpan horaCheckOut)
+        {
+            if (horaCheckOut < TimeSpan.Zero || horaCheckOut >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(horaCheckOut));
+
+            int diarias = Noites();
+            if (Saida.TimeOfDay > horaCheckOut) diarias++;
+
+            return Math.Max(1, diarias);
+        }
+
+        public bool Sobrepoe(estadia_DTO outra)
+        {
+            return Entrada < outra.Saida && outra.Entrada < Saida;
+        }
+    }
+
     public class POSHETELEIRODTO
     {
         public string CODIGO { get; set; } = StringTable.C();
         public string DESCRICAO { get; set; } = StringTable.C();
+        /// <summary>Entry as date text in the current culture, see Estadia().</summary>
         public string CHECKIN { get; set; } = StringTable.C();
+        /// <summary>Exit as date text in the current culture, see Estadia().</summary>
         public string CHECKOUT { get; set; } = StringTable.C();
         public decimal IVA { get; set; } = 0;
         public decimal PRECO { get; set; } = 0;
         public decimal TOTAL { get; set; } = 0;
         public decimal DESCONTO { get; set; } = 0;
+        /// <summary>Room of this line. ConflitaCom compares it exactly, without trimming.</summary>
         public string ID_QUARTO { get; set; } = StringTable.C();
         public string TIPO { get; set; } = StringTable.C();
         public string OBS { get; set; } = StringTable.C();
@@ -53,6 +105,39 @@
         public decimal QUANTIDADE { get; set; }
 
         public decimal QUANTIDADESTOCK { get; set; }
+
+        /// <summary>
+        /// The stay given by CHECKIN and CHECKOUT, or null when either is not a date or the exit is
+        /// not later than the entry. It is a method so that data binding sees no new property.
+        /// </summary>
+        public estadia_DTO Estadia()
+        {
+            DateTime entrada;
+            DateTime saida;
+
+            if (!DateTime.TryParse(CHECKIN, out entrada) || !DateTime.TryParse(CHECKOUT, out saida))
+                return null;
+
+            return saida > entrada ? new estadia_DTO(entrada, saida) : null;
+        }
+
+        /// <summary>
+        /// Whether this line and another one take the same room at the same time. Null means that
+        /// the room is the same but one of the stays cannot be read, so there is no answer.
+        /// </summary>
+        public bool? ConflitaCom(POSHETELEIRODTO outra)
+        {
+            if (ReferenceEquals(this, outra) || string.IsNullOrWhiteSpace(ID_QUARTO) || ID_QUARTO != outra.ID_QUARTO)
+                return false;
+
+            estadia_DTO desta = Estadia();
+            estadia_DTO daOutra = outra.Estadia();
+
+            if (desta == null || daOutra == null)
+                return null;
+
+            return desta.Sobrepoe(daOutra);
+        }
     }
 
     public class POSHOTELEIRO_DTO
@@ -114,6 +199,7 @@
         /// <summary>
         /// Name of the setting that holds the check-out hour (read with config_BLL.String by
         /// POSHOTELEIRO_BLL). A hidden text like the other defaults of this file: not in this source.
+        /// The hour itself, not this name, is what estadia_DTO.Diarias expects.
         /// </summary>
         public static readonly string HORA_CHECK_OUT = StringTable.C();
     }
